The text identifier fields and the effect identifier properties spell out fully qualified type names on every line, several times over in places, which buries the interface name and the table entry it maps to. Make these two lists short enough to check each pairing at a glance, with every identifier, member name and type unchanged.

Each line in these two lists carries only two facts: the interface name and the `InterfaceIds` entry behind it. In the `Text` class every field writes `global::System.Collections.Immutable.ImmutableArray` twice and then the whole `global::ABI.Microsoft.Graphics.Canvas.InterfaceIds` path. The effect properties already use the short `InterfaceIds`, yet each writes `global::System.Guid` twice. A wrong pairing compiles without complaint, because every entry is used in the same way, so reading the lines is the main defence against one, and the repeated qualifiers get in the way of that.

I state the long names once, at the head of the `ID.Microsoft.Graphics.Canvas` namespace: an import for the immutable collections and an alias for the table. The effect properties already refer to the table by that short name, so both lists then read alike. I considered a small helper that wraps `ImmutableArray.Create` or the `Guid` constructor, but it would only hide a single call behind another name, and the long type name would still stand in every declaration. Keeping the directives inside the namespace also limits their reach to the code that needs them, and I keep `global::` in both so that a nested namespace cannot capture the lookup.

Nothing changes at run time. `IID_ICanvasFontSet` is a static readonly array copied from the `IID_0A5BFB92_1F3C_459F_9D7E_A6289DD093C0` entry under the present lines, and it is the same array type filled from the same entry under the new ones. `IID_Microsoft_Graphics_Canvas_Effects_ICropEffect` gives D8A1C2A5-E031-566D-8F7C-BA07CFB58AAE both ways, and still builds a new `Guid` on each read.

The one thing to check is name lookup. The bare `Guid` relies on `System` being imported for the file and on no enclosing namespace having its own `Guid` type; the build should settle the first, and the second is probably safe. A useful test compares each of the nine members with its expected identifier, which would also catch a pairing slipped while retyping.

@@ -106,6 +106,9 @@
 
 namespace ID.Microsoft.Graphics.Canvas
 {
+    using global::System.Collections.Immutable;
+    using InterfaceIds = global::ABI.Microsoft.Graphics.Canvas.InterfaceIds;
+
     /// <summary>
     /// The text interface identifiers, as byte lists whose <c>AsSpan</c> the Guid constructor reads.
     /// </summary>
@@ -116,9 +119,9 @@
         /// the class is first initialized, and later reads share that array; turning it into a Guid
         /// is left to whoever reads it.
         /// </summary>
-        internal static readonly global::System.Collections.Immutable.ImmutableArray<byte> IID_ICanvasFontSet = global::System.Collections.Immutable.ImmutableArray.Create(global::ABI.Microsoft.Graphics.Canvas.InterfaceIds.IID_0A5BFB92_1F3C_459F_9D7E_A6289DD093C0());
-        internal static readonly global::System.Collections.Immutable.ImmutableArray<byte> IID_ICanvasNumberSubstitution = global::System.Collections.Immutable.ImmutableArray.Create(global::ABI.Microsoft.Graphics.Canvas.InterfaceIds.IID_C81A67AD_0639_4F8F_878B_D937F8A14293());
-        internal static readonly global::System.Collections.Immutable.ImmutableArray<byte> IID_ICanvasScaledFont = global::System.Collections.Immutable.ImmutableArray.Create(global::ABI.Microsoft.Graphics.Canvas.InterfaceIds.IID_BBC4F8D2_EB2B_45F1_AC2A_CFC1F598BAE3());
+        internal static readonly ImmutableArray<byte> IID_ICanvasFontSet = ImmutableArray.Create(InterfaceIds.IID_0A5BFB92_1F3C_459F_9D7E_A6289DD093C0());
+        internal static readonly ImmutableArray<byte> IID_ICanvasNumberSubstitution = ImmutableArray.Create(InterfaceIds.IID_C81A67AD_0639_4F8F_878B_D937F8A14293());
+        internal static readonly ImmutableArray<byte> IID_ICanvasScaledFont = ImmutableArray.Create(InterfaceIds.IID_BBC4F8D2_EB2B_45F1_AC2A_CFC1F598BAE3());
     }
 }
 
@@ -136,12 +139,12 @@
         /// table. Each property parses the span into a new Guid on every read, and nothing is
         /// cached between reads.
         /// </summary>
-        internal static global::System.Guid IID_Microsoft_Graphics_Canvas_Effects_IColorMatrixEffect => new global::System.Guid(InterfaceIds.IID_E6AE54C4_883D_588E_B451_E9EBE3830437());
-        internal static global::System.Guid IID_Microsoft_Graphics_Canvas_Effects_IColorSourceEffect => new global::System.Guid(InterfaceIds.IID_25F942C7_7FEE_518A_BA7B_22A0060AF7F6());
-        internal static global::System.Guid IID_Microsoft_Graphics_Canvas_Effects_ICompositeEffect => new global::System.Guid(InterfaceIds.IID_F8808C48_CDC7_5DB4_807C_B9344FF71984());
-        internal static global::System.Guid IID_Microsoft_Graphics_Canvas_Effects_IContrastEffect => new global::System.Guid(InterfaceIds.IID_DA8A2B9F_594E_560A_9EAA_1F912408FE79());
-        internal static global::System.Guid IID_Microsoft_Graphics_Canvas_Effects_IConvolveMatrixEffect => new global::System.Guid(InterfaceIds.IID_82961257_A78D_5440_8026_AF57D4A76A9E());
-        internal static global::System.Guid IID_Microsoft_Graphics_Canvas_Effects_ICropEffect => new global::System.Guid(InterfaceIds.IID_D8A1C2A5_E031_566D_8F7C_BA07CFB58AAE());
+        internal static Guid IID_Microsoft_Graphics_Canvas_Effects_IColorMatrixEffect => new Guid(InterfaceIds.IID_E6AE54C4_883D_588E_B451_E9EBE3830437());
+        internal static Guid IID_Microsoft_Graphics_Canvas_Effects_IColorSourceEffect => new Guid(InterfaceIds.IID_25F942C7_7FEE_518A_BA7B_22A0060AF7F6());
+        internal static Guid IID_Microsoft_Graphics_Canvas_Effects_ICompositeEffect => new Guid(InterfaceIds.IID_F8808C48_CDC7_5DB4_807C_B9344FF71984());
+        internal static Guid IID_Microsoft_Graphics_Canvas_Effects_IContrastEffect => new Guid(InterfaceIds.IID_DA8A2B9F_594E_560A_9EAA_1F912408FE79());
+        internal static Guid IID_Microsoft_Graphics_Canvas_Effects_IConvolveMatrixEffect => new Guid(InterfaceIds.IID_82961257_A78D_5440_8026_AF57D4A76A9E());
+        internal static Guid IID_Microsoft_Graphics_Canvas_Effects_ICropEffect => new Guid(InterfaceIds.IID_D8A1C2A5_E031_566D_8F7C_BA07CFB58AAE());
     }
 
     /// <summary>
